The distances that named pieces publish can be trusted only while a piece is actively casting. Before a piece's first frame its distance reads 0, which looks like touching a neighbour although no hit exists yet. After a piece is disabled or destroyed, or its scene is unloaded, its last distance stays forever and can still look like a join. A distance should read as infinity, the same as a miss, whenever no live piece stands behind it. The recorded hits and transforms should stay as they are, and a piece going away must not wipe a result that another piece of the same name has published.

The distance fields are plain static floats with no initial value, so each starts at 0, and their own comment says as much: they read 0 until the first Update for that name runs. In this class a small distance means that something is close, and 0 is the closest there can be. The starting state therefore says the opposite of the truth, because no ray has been cast at that point.

That matters because of how the values are consumed. The touch script tests conditions such as DmD < 0.6f && HmD.collider.name == "p1", using the distance as the gate in front of the hit. If the gate opens on the starting 0, the next step reads a default RaycastHit, whose collider is null, and taking its name throws a NullReferenceException.

The second half of the problem is the other end of a piece's life. Update is what keeps a distance current, and Unity stops calling Update once the component is disabled, its object is deactivated or destroyed, or its scene is unloaded. Nothing tells the static fields about it. They belong to the class and not to the instance, so the last figure survives, even into the next scene.

Take an object named a that last measured 0.5 to its right. Under the present lines DaR stays 0.5 after the object is deactivated, and 0.5 < 0.6 keeps holding for as long as the program runs or until another a publishes. If the scene has gone, the recorded collider has probably been destroyed too, so a reader passes the distance test and then touches a dead object. With the new lines DaR becomes infinity when the object is disabled, and the comparison is false.

For the starting state, take DmD before any object named m has run Update. Today it is 0, and 0 < 0.6 is true. With the initialiser it is Mathf.Infinity, the comparison is false, and the && never reaches the hit. Once m has run one Update, the field is whatever that frame measured, exactly as now.

Infinity is the right value because the class already uses it: the comment on the distances says they are infinity whenever the ray misses. No ray at all and a ray that finds nothing mean the same thing to someone asking whether two pieces touch. A separate flag or a negative marker would need every reader to learn a new rule, and a negative number would even pass a less-than test.

Static initialisers alone are not enough. They run once when the class is loaded, so they cure the first scene and do nothing for a replay of the level. Resetting everything in Start is tempting, but Start runs only for pieces that exist in the new scene, and it comes too late for a piece that was switched off in the middle of play. The moment a piece stops publishing is the moment its result goes stale, so OnDisable is the natural place. Unity calls it for a disabled component, a deactivated object and a destroyed one alike.

The fields are shared by name, which raises the question of whose result is being withdrawn. The transform fields already answer it: each holds the transform of the object that published last, and it is stored whether or not the ray hit. So OnDisable compares each of them with its own transform and sets the matching distance to infinity only where they are equal. If two objects are called a and the second published last, disabling the first leaves DaR alone.

The same comparison helps when scenes overlap during loading. If a new a has already published by the time the old one is torn down, MaR points at the new object and its distance survives. If the departing object did publish last while another a is still active, DaR reads infinity only until that other object's next Update, which is a short and harmless gap.

I prefer this to testing transform.name again in OnDisable. A name can change after publishing, and a renamed object would then leave its old result behind when it goes. The transform comparison also copes with an object that never ran Update: the fields do not hold its transform, so nothing happens. An object that fills both a right and a down set, as o2 does, needs no special case, because Mo2R and Mo2D are checked independently.

I leave the hit and transform fields untouched on purpose. Clearing the hits would look tidier, but the touch script also reads transforms straight from Hc3R, He6R and Ha3D when it walks children, and a default hit there would turn a working read into a null reference. The distance is the gate, so closing the gate is enough. The comments on both groups have to say that the values are kept and that the distance decides whether they describe a live join.

I write the fifteen checks out, one per published set. A helper taking the transform and a ref to the distance would be shorter, but the fields are already declared name by name, and a plain list beside them is easy to check for a missing entry. The price is that a new name needs an entry here too, in the same way that it already needs its own three fields.

There is one behaviour to check before relying on this. If some script disables a finished piece on purpose and later counts its distance as still joined, that count changes, since the distance now goes to infinity. I think that is the correct reading, because nothing is measuring any more, but a level that switches its pieces off on completion deserves a look. Enabling a piece again needs nothing extra: its distance stays infinite until its next Update publishes a fresh one.

A play mode test should pin down four things. Every distance is infinity before any piece has updated. A piece named a with a collider to its right publishes a finite DaR, and deactivating it makes DaR infinite while HaR and MaR keep their values. With two pieces of the same name, disabling the one that is not recorded in MaR changes nothing. An o2 that is destroyed leaves both Do2R and Do2D infinite. Since the fields are static, the first of these has to run before any other test publishes, or the test has to set the fields itself.

@@ -6,6 +6,10 @@
  * holds the object's transform, the H field the last hit and the D field its distance. The fields
  * are static, so one set per name is shared by all instances, and whichever object with that name
  * runs Update last in a frame wins.
+ *
+ * A distance is finite only while a live object stands behind it. It starts at infinity, and it goes
+ * back to infinity when the object that published it last is disabled or destroyed, which includes
+ * the unloading of its scene. The M and H fields keep their last values in that case.
  */
 using UnityEngine;
 
@@ -17,7 +21,8 @@
 	
 	/// <summary>
 	/// Each is set to the object's transform in every frame its name is matched, and stays null
-	/// until an object with that name has run Update.
+	/// until an object with that name has run Update. It is not cleared when the object is
+	/// disabled, and it tells OnDisable which object published a result last.
 	/// </summary>
 	public static Transform MaR;
 	public static Transform MuR;
@@ -43,6 +48,8 @@
 	
 	/// <summary>
 	/// These keep the most recent hit per name and hold a default RaycastHit until the first hit.
+	/// They are kept after a miss and after the object is disabled, so check the distance first:
+	/// the hit describes a current neighbour only while the distance is finite.
 	/// </summary>
 	public static RaycastHit HaR;
 	public static RaycastHit HuR;
@@ -62,30 +69,103 @@
 	public static RaycastHit Hu1D;
 	
 	/// <summary>
-	/// Distances run from the ray origin v, not from the transform, to the hit point. They read 0
-	/// until the first Update for that name runs, and infinity whenever the ray misses.
+	/// Distances run from the ray origin v, not from the transform, to the hit point. They read
+	/// infinity until the first Update for that name runs, whenever the ray misses, and after the
+	/// object that published last has been disabled or destroyed.
 	/// </summary>
-	public static float DaR;
-	public static float DuR;
-	public static float DtR;
-	public static float Dp1R;
-	public static float De1R;
-	public static float DiR;
-	public static float Do2R;
-	public static float Dc3R;
-	public static float De6R;
-	
-	public static float DmD;
-	public static float Dt1D;
-	public static float Da3D;
-	public static float Do2D;
-	public static float DhD;
-	public static float Du1D;
+	public static float DaR = Mathf.Infinity;
+	public static float DuR = Mathf.Infinity;
+	public static float DtR = Mathf.Infinity;
+	public static float Dp1R = Mathf.Infinity;
+	public static float De1R = Mathf.Infinity;
+	public static float DiR = Mathf.Infinity;
+	public static float Do2R = Mathf.Infinity;
+	public static float Dc3R = Mathf.Infinity;
+	public static float De6R = Mathf.Infinity;
+	
+	public static float DmD = Mathf.Infinity;
+	public static float Dt1D = Mathf.Infinity;
+	public static float Da3D = Mathf.Infinity;
+	public static float Do2D = Mathf.Infinity;
+	public static float DhD = Mathf.Infinity;
+	public static float Du1D = Mathf.Infinity;
 	
 	void Start  () {
 	
 		
 		v = transform.position;
+	}
+	
+	
+	/// <summary>
+	/// Withdraws the distances this object published, so that they read like a miss once it has
+	/// stopped casting. Unity calls this for a disabled component, a deactivated object and a
+	/// destroyed one. A distance last published by another object of the same name is left alone.
+	/// </summary>
+	void OnDisable () {
+		
+		// Right-rays. The stored transform is compared, not the name, so an object that was
+		// renamed after publishing still withdraws its result.
+		if (MaR == transform) {
+			DaR = Mathf.Infinity;
+		}
+		
+		if (MuR == transform) {
+			DuR = Mathf.Infinity;
+		}
+		
+		if (MtR == transform) {
+			DtR = Mathf.Infinity;
+		}
+		
+		if (Mp1R == transform) {
+			Dp1R = Mathf.Infinity;
+		}
+		
+		if (Me1R == transform) {
+			De1R = Mathf.Infinity;
+		}
+		
+		if (MiR == transform) {
+			DiR = Mathf.Infinity;
+		}
+		
+		if (Mo2R == transform) {
+			Do2R = Mathf.Infinity;
+		}
+		
+		if (Mc3R == transform) {
+			Dc3R = Mathf.Infinity;
+		}
+		
+		if (Me6R == transform) {
+			De6R = Mathf.Infinity;
+		}
+		
+		// Down-rays. An object named o2 is found in both groups.
+		if (MmD == transform) {
+			DmD = Mathf.Infinity;
+		}
+		
+		if (Mt1D == transform) {
+			Dt1D = Mathf.Infinity;
+		}
+		
+		if (Ma3D == transform) {
+			Da3D = Mathf.Infinity;
+		}
+		
+		if (Mo2D == transform) {
+			Do2D = Mathf.Infinity;
+		}
+		
+		if (MhD == transform) {
+			DhD = Mathf.Infinity;
+		}
+		
+		if (Mu1D == transform) {
+			Du1D = Mathf.Infinity;
+		}
 	}
 	
 	
@@ -126,7 +206,8 @@
 			}
 			
 			
-			// Stored whether or not the ray hit, so M is set even while D is infinity.
+			// Stored whether or not the ray hit, so M is set even while D is infinity. OnDisable
+			// relies on this to tell whether the current distance came from this object.
 			MaR = transform;
 			
 		}
